A context can only have gates appended to it. Anyone who wants to drop a gate, put a copy between two others or change the order has to rearrange the public gate list by hand. Once that is done, the next added gate can get an ID that another gate already has, because numbering only looks at the last gate. Contexts should support removing and moving a gate by its ID and inserting a copy at a chosen position. No existing gate may be renumbered, and new gates should be numbered past the highest ID present. An unknown ID or impossible position must leave the gates untouched.

The context offers two ways to work on its gates, AddDefaultGate and AddCopyOf, and both do the same thing at the end: they give the new gate an ID and append it. Everything else, such as taking a gate out or changing the order, is left to whoever holds the public GateOutputSetups list. That is a gap in the class that owns the gates, since it is also the class that decides how they are numbered.

The gap matters because the numbering rule rests on an assumption about order. Both methods compute the ID as the last gate's ID plus 1U, with 0U as the fallback for an empty list. The comment in AddDefaultGate says so openly: the ID is taken from the last gate, not the largest. That is safe as long as gates are only ever appended, because then the last gate is also the one with the largest ID.

A small example shows where it breaks. Take a context with gates 0, 1 and 2, and put gate 2 at the front, so the list reads 2, 0, 1. AddDefaultGate now looks at the last gate, finds ID 1 and hands out 2. The context then holds two gates with ID 2. With the new numbering the largest ID present is 2, so the added gate gets 3 and every gate can still be told apart.

So I cannot offer a move operation and keep the present rule. Inserting has the same problem: a copy placed at the front of 0, 1, 2 gets 3, the last gate is still 2, and the next append under the old rule would produce a second 3. The numbering has to change together with the new operations, and it has to change in one place that every adding method shares.

One alternative is to renumber all gates by position after each change. It would keep the last-gate rule valid, but it would make an ID mean a different gate after every move. The copy constructor points the other way: it sets gateCopy.ID from the source gate explicitly so that copied gates keep their numbering. Other settings probably refer to gates by ID as well. I therefore treat the ID as a gate's identity and the index as its place, and keep the two independent.

For the numbering I use a private helper that walks the list and keeps one past the largest ID seen so far, starting at 0U. An empty list still gives 0, and a list whose last gate is the largest gives exactly what it gives today. Only a list in which some earlier gate has an ID above the last one gets a different number, and that difference is the one wanted.

I prefer the loop to a Max call for two reasons. Max throws on an empty sequence of plain numbers, so it would need its own fallback. The present expression also tolerates an empty slot at the end of the list through the conditional access on LastOrDefault. The loop keeps that tolerance by comparing gate?.ID, which is simply false for a null entry, so the entry is passed over and the other gates still count.

Inserting a copy follows the same steps as AddCopyOf: build it through CreateCopyGateOutputSetup, number it, place it. Because appending is just insertion at the position equal to the count, AddCopyOf can hand over to the new method and the steps are written once. The overridable factory is still the only way a copy is built, so a derived context keeps producing its own gate type. For a bad position, List.Insert itself throws ArgumentOutOfRangeException before it changes anything, so I add no second check there.

Removal and moving both begin by finding the gate's index from its ID. I remove by index and not by handing the gate object to List.Remove, because that goes through equality, while the caller asked for an ID. If the ID is unknown, both methods return false and leave the list alone. An absent gate is an ordinary answer here, and a boolean lets the caller decide whether it matters without an exception.

Moving needs more care, because it takes the gate out before putting it back. If the target position were only rejected by the insertion, the gate would already be gone. So the position is checked first, and anything below 0 or at or above the count raises ArgumentOutOfRangeException with the list intact. The position means where the gate ends up: moving gate 0 to position 2 in 0, 1, 2 gives 1, 2, 0. Moving a gate to where it already stands changes nothing.

Some behaviour stays and is worth knowing. Removing gate 1 from 0, 1, 2 leaves 0, 2, and the next gate is 3. Removing gate 2 instead leaves 0, 1, and the next gate is 2 again, as the present rule would also give. IDs are unique among the gates a context holds, not across its history. A gate at the very top of the uint range still wraps to 0 in ordinary unchecked arithmetic, which I leave as it is.

Lists that already contain a repeated ID remain possible, since the field is public and the copy constructor carries IDs over as they are. The lookup takes the first match in list order, so removal drops one gate per call and never several at once. I do not try to repair such lists, because silently renumbering them would break the promise that existing IDs stay put.

On the calling side, the context group builds contexts through new ContextOutputSetup() and through the copy constructor, and neither signature changes. AddDefaultGate and AddCopyOf keep their names, parameters and void return. The comments do need attention: the header, the factory summary, the constructor remark and the notes in both adding methods describe the numbering or name the methods that assign IDs. The one saying that gates follow the same rule as contexts would no longer be safe to claim, so it goes. The gate list also deserves a remark that IDs need not ascend.

Tests should pin the numbering first: empty gives 0, the order 2, 0, 1 gives 3, and a plain ascending list gives the same as before. Then come the operations: an inserted copy lands at its index with a fresh ID, the neighbours keep theirs, and removing or moving an unknown ID returns false with the list unchanged. A move to position 3 in a list of three must throw and still leave three gates. Since equality compares the lists in order, a test can also expect a context to differ from its copy after a move of distinct gates.

@@ -1,7 +1,9 @@
 /*
  * Describes one output context: an A-scan start and range, a beam delay, its gates, and its
- * emitter and receiver element lists. Gates are added through AddDefaultGate or AddCopyOf. Each
- * builds the gate through an overridable factory and numbers it one past the last gate. The copy
+ * emitter and receiver element lists. Gates are added through AddDefaultGate, AddCopyOf or
+ * InsertCopyOf. Each builds the gate through an overridable factory and numbers it one past the
+ * highest gate ID. RemoveGate and MoveGate pick a gate by its ID. No gate is renumbered when
+ * another one is added, removed or moved, so an ID keeps naming the same gate. The copy
  * constructor duplicates a whole context for the group's AddCopyOf. Equality compares the three
  * lists in order, then the ID and the scalars within 1e-14.
  */
@@ -22,6 +24,10 @@
 
         public double BeamDelay;
 
+        /// <summary>
+        /// The gates in order. A gate's position and its ID are independent, so after a move or an
+        /// insertion the IDs need not ascend.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
@@ -54,7 +60,7 @@
             {
                 GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
                 // The source gate ID is set explicitly here, so copied gates keep their numbering.
-                // AddCopyOf, by contrast, renumbers the gate.
+                // AddCopyOf and InsertCopyOf, by contrast, give the copy a new ID.
                 gateCopy.ID = gate.ID;
                 GateOutputSetups.Add(gateCopy);
             }
@@ -66,8 +72,8 @@
         }
 
         /// <summary>
-        /// The ID is not set in these factories; AddDefaultGate and AddCopyOf assign it once the
-        /// gate is built.
+        /// The ID is not set in these factories; AddDefaultGate, AddCopyOf and InsertCopyOf assign
+        /// it once the gate is built.
         /// </summary>
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
@@ -82,19 +88,68 @@
         public void AddDefaultGate()
         {
             var newGate = NewGateOutputSetup();
-            // The ID follows the same rule as contexts. An empty list gives 0 through ?? and a
-            // last gate ID of 2 gives 3. It is taken from the last gate, not the largest.
-            newGate.ID = (GateOutputSetups.LastOrDefault()?.ID + 1U) ?? 0U;
+            // An empty list gives 0 and the gates 2, 0, 1 give 3. The ID is taken from the largest
+            // one, not from the last gate, because gates can be moved.
+            newGate.ID = GetNextGateID();
             GateOutputSetups.Add(newGate);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
+        {
+            // Appending is an insertion behind the last gate.
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
+
+        /// <summary>
+        /// Places a copy of the gate at the given position. The gates from there on move back one
+        /// place and keep their IDs.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
         {
             var newGate = CreateCopyGateOutputSetup(gateSetup);
             // Any ID the copy carries is replaced with the next one, so copying gate 0 into a
-            // context whose last gate is 3 gives gate 4.
-            newGate.ID = (GateOutputSetups.LastOrDefault()?.ID + 1U) ?? 0U;
-            GateOutputSetups.Add(newGate);
+            // context whose highest gate is 3 gives gate 4.
+            newGate.ID = GetNextGateID();
+            GateOutputSetups.Insert(index, newGate);
+        }
+
+        /// <summary>
+        /// Removes the gate with the given ID. Returns false when the context has no such gate.
+        /// </summary>
+        public bool RemoveGate(uint gateID)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GateOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the gate with the given ID so that it ends up at newIndex. Returns false when the
+        /// context has no such gate.
+        /// </summary>
+        public bool MoveGate(uint gateID, int newIndex)
+        {
+            int index = IndexOfGate(gateID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the gate is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            GateOutputSetup gate = GateOutputSetups[index];
+            GateOutputSetups.RemoveAt(index);
+            GateOutputSetups.Insert(newIndex, gate);
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -142,5 +197,31 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// One past the largest gate ID in the list, or 0 when there are no gates.
+        /// </summary>
+        private uint GetNextGateID()
+        {
+            uint nextID = 0U;
+            foreach (GateOutputSetup gate in GateOutputSetups)
+            {
+                // The comparison is false for a null entry, which is passed over.
+                if (gate?.ID >= nextID)
+                {
+                    nextID = gate.ID + 1U;
+                }
+            }
+
+            return nextID;
+        }
+
+        /// <summary>
+        /// Position of the first gate with the given ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfGate(uint gateID)
+        {
+            return GateOutputSetups.FindIndex(gate => gate?.ID == gateID);
+        }
     }
 }
